The color picker swatch misrepresents any color that is not fully opaque. The chosen color is painted on top of the dark ring's own backing, so a translucent color looks darker than it is, and a picker with no color set looks like a solid dark disc, as if a dark gray had been picked. Several option panels start with an empty color, so users meet this. Translucent colors should be recognizable as translucent and not be tinted by the ring, and an unset picker should be clearly distinguishable from every real color. Opaque swatches must look exactly as they do today.

The swatch is built from two overlapping ellipses. The first is filled with black at alpha 125 across the whole outer area, and the second, shrunk by 27 on each side, is filled with the current color on top. What reads as a ring is really a full dark disc whose middle is normally hidden. That works only as long as the second fill is opaque, because only then does nothing of the dark layer survive in the middle.

With any see-through color the dark layer leaks into the middle. Take Color.FromArgb(128, 255, 0, 0) and look at the bitmap pixel at (70, 70), which is well inside the inner disc. Blending half-opaque red over black at alpha 125 stores an alpha of about 190 and a red of about 172. The user sees a darkened red that is more solid than the real one, and nothing hints that the color has any transparency at all.

The empty color is the extreme case. Color.Empty has alpha 0, so the second fill changes nothing and the pixel at (70, 70) keeps black at alpha 125, exactly the value of the ring. The whole swatch becomes one uniform dark disc, which looks like a deliberate dark choice. This is not exotic: both the constant line options and the metrics control set their picker to Color.Empty, so an unset picker is an ordinary starting state. The click handler already treats the empty color as a separate state, while the drawing does not.

I see two different things to express, and I want them to look different. A translucent color is still a color, so it belongs over a checkerboard, which is the convention people know from image editors. An unset picker has no color, so it should show an open middle with a diagonal stroke through it. If I used the checkerboard for both, Color.Transparent and Color.Empty would look the same, although the click handler distinguishes them.

The obvious alternative is to turn the dark ellipse into a true ring, with a path that leaves the middle out. That removes the tint, but the ring and the disc would then be rasterized as separate shapes that have to meet exactly, and I would risk a seam along the edge of every opaque swatch. Keeping the full ellipse and giving see-through colors their own backing leaves the opaque case on the same two fills as now, with the same brush color and the same rectangles. For Color.Red the pixel at (70, 70) is opaque red before and after.

For the checkerboard I fill the same inner ellipse with a TextureBrush made from a small tile, and then let the color go on top as before. Clipping to a path and drawing squares would also work, but the clip edge and the ellipse edge need not agree to the pixel, and a thin pale fringe could appear. Two ellipse fills on the same rectangle avoid that question. The built-in hatch checkerboards are no use here, since their cells are only a few pixels wide and would blur to plain gray once the 200x200 bitmap is scaled down to a small control.

The squares are 46 pixels wide. The inner disc is 138 wide, so exactly three fit across it, and shifting the tile to the corner of the disc makes the pattern symmetric. They are wider than the 27 pixel ring, so they should stay readable wherever the ring does. White and light gray are neutral enough not to color the result.

With that backing, the half-opaque red gives an opaque pixel of about (255, 127, 127) at (70, 70), which lies on a white square. At (100, 50), on a gray square, it gives about (233, 105, 105). Both are what the color really does over those backgrounds, and the contrast between them is what tells the user that the color is translucent. A color with alpha 0 that is not the empty color, such as Color.Transparent, shows the bare checkerboard, which is also correct.

For the unset state the middle has to be emptied, and ordinary blending cannot remove the dark layer. I switch the graphics to CompositingMode.SourceCopy, so filling the disc with a transparent brush really overwrites it. The pixel at (70, 70) then drops from alpha 125 to alpha 0. The stroke is drawn in the same mode with the ring's color. Its ends run slightly into the ring, and with copying those shared pixels keep alpha 125 and do not become darker, so the stroke and the ring read as one shape. That is why the ring color moves into one shared field.

The stroke runs from the lower left to the upper right of the disc. Its ends are at the disc radius times the square root of one half from the center, which for a radius of 69 is about 48.8 pixels along each axis. With flat caps the corners of a 16 pixel wide line fall just outside the inner disc, so no gap is left at the ends. I put the mode back to SourceOver afterwards, so that the helper does not leave a surprise for anything drawn later on the same graphics.

I also want the drawing and the click handler to agree on what unset means, so both ask one private property that compares the stored color with Color.Empty. This is the same comparison the handler makes now, so which color the dialog receives as its default does not change. It matters that this is not an alpha test: Color.FromArgb(0, 0, 0, 0) does not equal Color.Empty, so it still goes to the dialog as a default and gets the checkerboard. No public member changes, and callers notice only the new look of unset and see-through swatches. The file header should describe both.

A test can render the control at 200x200 and sample a few points well away from the edges. At (70, 70) it should find pure red for Color.Red, a light pink for the half-opaque red, white for Color.Transparent, and the control's background for Color.Empty. At (100, 100) the empty case should show the stroke, and in the translucent case (70, 70) and (100, 50) should differ. I would leave exact edge pixels out of it, since scaling in the paint step probably softens them slightly. How the squares read at the sizes used in the option panels still has to be checked by eye.

@@ -3,7 +3,9 @@
  * lets the user change that color through a dialog on click. Whenever Color is set, the swatch is
  * redrawn into a 200x200 bitmap. OnPaint then stretches that bitmap over the client area, so the
  * swatch scales with the control. ColorChanged is raised only when the user confirms the dialog,
- * not when Color is set from code.
+ * not when Color is set from code. A translucent color is shown over a checkerboard, so the dark
+ * ring does not tint it. An unset picker (Color.Empty) shows an open disc with a diagonal stroke,
+ * so it cannot be mistaken for a dark color.
  */
 using Solletra.Win.Forms;
 using System;
@@ -22,6 +24,13 @@
 
         private Color _color;
         private Image _colorPickerImg;
+
+        private static readonly Color RingColor = Color.FromArgb(125, Color.Black);
+
+        // In pixels of the 200x200 bitmap. Three squares fit across the 138 px disc, which keeps
+        // them readable when the swatch is scaled down.
+        private const int CheckerSize = 46;
+        private const float StrokeWidth = 16;
     
         private SnColorDialog _colorDialog = new SnColorDialog();
 
@@ -56,6 +65,14 @@
             }
         }
 
+        /// <summary>
+        /// True only for Color.Empty. A color with zero alpha, like Color.Transparent, is a choice.
+        /// </summary>
+        private bool IsUnset
+        {
+            get { return _color == Color.Empty; }
+        }
+
         private void DrawImage()
         {
             // The bitmap always has a fixed size and is scaled in OnPaint, so the ring proportions
@@ -64,7 +81,7 @@
             RectangleF rectF = new RectangleF(0, 0, _colorPickerImg.Width, _colorPickerImg.Height);
 
             using (Graphics graphics = Graphics.FromImage(_colorPickerImg))
-            using (SolidBrush brush = new SolidBrush(Color.FromArgb(125, Color.Black)))
+            using (SolidBrush brush = new SolidBrush(RingColor))
             using (SolidBrush midBrush = new SolidBrush(Color))
             {
                 // For the 200x200 bitmap, the outer ellipse spans 4..196 (192 wide). Shrinking by
@@ -73,8 +90,60 @@
                 rectF.Inflate(-4, -4);
                 graphics.FillEllipse(brush, rectF);
                 rectF.Inflate(-27, -27);
+
+                // The dark ellipse also lies under the disc. Only an opaque color hides it, so
+                // everything else needs a backing of its own.
+                if (IsUnset)
+                {
+                    DrawUnsetMark(graphics, rectF);
+                    return;
+                }
+
+                if (Color.A < 255)
+                {
+                    DrawCheckerboard(graphics, rectF);
+                }
+
                 graphics.FillEllipse(midBrush, rectF);
             }
+        }
+
+        private void DrawCheckerboard(Graphics graphics, RectangleF disc)
+        {
+            using (Bitmap tile = new Bitmap(2 * CheckerSize, 2 * CheckerSize))
+            {
+                using (Graphics tileGraphics = Graphics.FromImage(tile))
+                using (SolidBrush grayBrush = new SolidBrush(Color.LightGray))
+                {
+                    tileGraphics.Clear(Color.White);
+                    tileGraphics.FillRectangle(grayBrush, CheckerSize, 0, CheckerSize, CheckerSize);
+                    tileGraphics.FillRectangle(grayBrush, 0, CheckerSize, CheckerSize, CheckerSize);
+                }
+
+                using (TextureBrush checkerBrush = new TextureBrush(tile))
+                {
+                    checkerBrush.TranslateTransform(disc.X, disc.Y);
+                    graphics.FillEllipse(checkerBrush, disc);
+                }
+            }
+        }
+
+        private void DrawUnsetMark(Graphics graphics, RectangleF disc)
+        {
+            float centerX = disc.X + disc.Width / 2;
+            float centerY = disc.Y + disc.Height / 2;
+            float reach = disc.Width / 2 * (float)Math.Sqrt(0.5);
+
+            // Copying instead of blending clears the dark layer, and keeps the stroke from getting
+            // darker where its ends overlap the ring.
+            graphics.CompositingMode = CompositingMode.SourceCopy;
+            using (SolidBrush clearBrush = new SolidBrush(Color.Transparent))
+            using (Pen strokePen = new Pen(RingColor, StrokeWidth))
+            {
+                graphics.FillEllipse(clearBrush, disc);
+                graphics.DrawLine(strokePen, centerX - reach, centerY + reach, centerX + reach, centerY - reach);
+            }
+            graphics.CompositingMode = CompositingMode.SourceOver;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -98,7 +167,7 @@
 
             // An empty color is not passed as the default, so the dialog keeps its own default for
             // an unset picker.
-            if (Color != Color.Empty)
+            if (!IsUnset)
             {
                 _colorDialog.DefaultColor = Color;
             }
